The thumbnail and preview actions of the image handler are served by two near-identical blocks. Each looks up the plugin, hands the file over, or falls back to the unknown-file icon, and the only differences are the size and the action passed on. Keep that flow in one place so the two actions cannot drift apart. Responses for both actions must stay exactly as they are today.

Today `ProcessRequest` switches on the action value. The "CreateThumbnail" and "CreatePreview" branches each open their own block. Each reads a size from the request (`GetThumbnailImageSize` or `GetPreviewImageSize`) and calls `FindSuitableImageHanderPlugin` with the same context and paths. When a plugin is returned, the branch calls `impl.HandleImage` with the matching `ImageHandlingAction`. Otherwise it calls `HandleStaticImage` with `STATIC_FILE_ICON_UNKNOWN` at that size.

The two copies already differ cosmetically. One calls `HandleStaticImage` unqualified and the other writes `ImageHandlerBase.HandleStaticImage`. That is harmless now, but it shows how easily the branches diverge. A future fallback change could be made in one branch and missed in the other.

I want one private static method that takes the context, both paths, the size and the `ImageHandlingAction`, and performs the lookup and the plugin-or-icon decision. Each case then becomes one call followed by `break`. The existing comments move with the code: the size remark stays with the thumbnail case, the "same flow" remark stays with the preview case, and the fallback explanation moves into the method.

I considered passing the action string and having the method pick both the size getter and the enum value. That would bring back a second switch inside the method. Passing the already computed size and the enum value keeps the mapping visible at the switch, where the rest of the action dispatch lives.

The method can be static because everything it touches is static: `FindSuitableImageHanderPlugin`, `HandleStaticImage` and the icon constant. `FindSuitableImageHanderPlugin` keeps its signature. That matters because the directory listing code and the directory handler call it directly with virtual and real paths, and they must keep getting the same plugin or null.

Evaluation order stays the same. C# evaluates the size argument before the method runs, so the size is still read before the plugin lookup, as it is now. Exceptions still propagate into the catch in `ProcessRequest`. That covers a missing `ImageHandlerExt` setting, a throwing plugin, and a throwing size getter.

As an example, take a request for "/pics/a.jpg.x?action=CreateThumbnail" where a plugin accepts ".jpg". Today the plugin's `HandleImage` receives the thumbnail size and `ImageHandlingAction.CreateThumbnail`. Afterwards the new method receives the same size and enum value and makes the identical call.

Now take "/pics/b.xyz.x?action=CreatePreview" where neither a plugin nor the default handler accepts ".xyz". Today the unknown-file icon is served at the preview size, and afterwards it is the same. The null result is still cached under ".xyz" by the unchanged lookup.

A test should pin down four cases: both actions reach `HandleImage` with their own size and enum value, and both fall back to the unknown icon at their own size when the lookup returns null. Unknown or missing actions must still write the fixed message.

@@ -94,37 +94,13 @@
                 switch (action)
                 {
                     case "CreateThumbnail":
-                        {
-                            // The thumbnail size is read from the request and also used for the
-                            // fallback icon.
-                            int size = GetThumbnailImageSize(request);
-                            IImageHanderPlugin impl = FindSuitableImageHanderPlugin(context, virtualPath, realPath);
-                            if (impl != null)
-                            {
-                                impl.HandleImage(context, virtualPath, realPath, size, ImageHandlingAction.CreateThumbnail);
-                            }
-                            else
-                            {
-                                // Neither a plugin nor the default handler accepts this file, so
-                                // the unknown-file icon is served at the requested size.
-                                HandleStaticImage(context, ImageHandlerBase.STATIC_FILE_ICON_UNKNOWN, size);
-                            }
-                        }
+                        // The thumbnail size is read from the request and also used for the
+                        // fallback icon.
+                        handleImageAction(context, virtualPath, realPath, GetThumbnailImageSize(request), ImageHandlingAction.CreateThumbnail);
                         break;
                     case "CreatePreview":
-                        {
-                            // Same flow as CreateThumbnail, with the preview size and action.
-                            int size = GetPreviewImageSize(request);
-                            IImageHanderPlugin impl = FindSuitableImageHanderPlugin(context, virtualPath, realPath);
-                            if (impl != null)
-                            {
-                                impl.HandleImage(context, virtualPath, realPath, size, ImageHandlingAction.CreatePreview);
-                            }
-                            else
-                            {
-                                ImageHandlerBase.HandleStaticImage(context, ImageHandlerBase.STATIC_FILE_ICON_UNKNOWN, size);
-                            }
-                        }
+                        // Same flow as CreateThumbnail, with the preview size and action.
+                        handleImageAction(context, virtualPath, realPath, GetPreviewImageSize(request), ImageHandlingAction.CreatePreview);
                         break;
                     case "CreatePreviewPage":
                         createPreviewPage(context, virtualPath, realPath);
@@ -142,6 +118,26 @@
             catch (Exception ex)
             {
             	context.Response.Write(HttpUtility.HtmlEncode(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Serves the CreateThumbnail and CreatePreview actions: hands the file to the plugin chosen
+        /// by FindSuitableImageHanderPlugin with the given size and action, or serves the
+        /// unknown-file icon at that size when none accepts it.
+        /// </summary>
+        private static void handleImageAction(HttpContext context, string virtualPath, string realPath, int size, ImageHandlingAction action)
+        {
+            IImageHanderPlugin impl = FindSuitableImageHanderPlugin(context, virtualPath, realPath);
+            if (impl != null)
+            {
+                impl.HandleImage(context, virtualPath, realPath, size, action);
+            }
+            else
+            {
+                // Neither a plugin nor the default handler accepts this file, so
+                // the unknown-file icon is served at the requested size.
+                HandleStaticImage(context, ImageHandlerBase.STATIC_FILE_ICON_UNKNOWN, size);
             }
         }
 
